Search timings can be broken down by search scope, but the usage keys for what people then do with the results cannot. Placing a component, grouping, sorting or filtering a column, and opening the find-similar dialog all record the same key whichever scope the results came from, so we cannot tell which scope leads to real work. Callers should be able to state the scope for these actions and have it appear at the end of the key, labelled the way search accuracy already is. When no scope is stated, every key must stay exactly as it is today.

The gap shows when I compare two kinds of key. TrackSearch takes a SearchMode and a SearchScope and writes both into its timing key, so a slow search can be attributed to a scope. TrackPlacement writes only PlacementSection and the invoke method, the four column methods write only ColumnActionsSection, the action and the column name, and TrackFindSimilarDialogOpening writes only its section, the action, and the labelled category and component name. None of them accepts a scope, so a caller that knows it has no way to pass it on.

The scope is available in the program: the search context already calls TrackSearch with GetSearchMode() and GetSearchScope(). What is missing is a place to put it. Folding it into columnName at a call site would technically work, because the name is inserted as given, but each caller would then invent its own notation and the column segment would stop being a column name. The composition of keys belongs here.

I want the scope to be optional, with null meaning that none was stated. The benchmark methods already use that shape for their dispatcher, which defaults to null, so a trailing SearchScope? parameter fits what is here. Calls such as TrackPlacement(PlacementInvokeMethod.DragDrop) and TrackFilter(name) compile unchanged. The one form an optional parameter does not serve is a method handed over as a single-argument delegate; the calls I know of are ordinary invocations, but it still has to be checked that no column method is passed that way.

Next is where the scope goes in the key. The timing key has it as a plain segment in the middle, and copying that would give something like ColumnActions, then scope, then action. That shifts the positions of the existing segments, and any report that groups by the leading part of a key would probably miss the new entries. Putting it last keeps today's key as an exact prefix of the longer one. I also want it labelled rather than bare, because a bare word after a free-form column name could be read as part of that name. The find-similar keys already solve this with searchAccuracy='...', built from nameof, so searchScope='...' follows the same convention.

Some examples make this concrete. TrackFilter("Manufacturer") records ColumnActions.FilterFacet.Manufacturer today, and records exactly that afterwards. With a scope whose text is Global, the new key is ColumnActions.FilterFacet.Manufacturer.searchScope='Global'. Today that second request cannot be expressed at all. For placement, DragDrop gives Placement.DragDrop now and still does without a scope; with the same scope it gives Placement.DragDrop.searchScope='Global'.

Six methods need the same ending, so one private helper should produce it: an empty string when there is no scope, otherwise the dot, the label and the quoted value. Each method then interpolates the helper's result at the end of its own key, and the monitor still receives one interpolated string per call. Having the helper return only the ending, instead of wrapping the monitor call, leaves each key readable in full where it is built. It also means the label is spelled in a single place, through nameof on the helper's parameter.

The edge case that matters is the difference between no scope and the enum's zero value. Testing HasValue keeps them apart: a scope that happens to be the default member is still written, and only null leaves the key alone. A column name that itself contains dots behaves as it does now, since the name is inserted untouched and the label simply follows it.

I am leaving TrackUiMode alone, because switching the mode is about the view and not about a set of results. The two applied methods stay as they are as well: they describe choices made within find-similar, and they already carry the accuracy. The comments do need attention. The header describes how feature keys are composed and should mention the optional scope, and the TrackSearch summary should say that its scope is a plain segment, so that nobody expects the two forms to match.

A test would need a substitute monitor behind the service factory, since the monitor is fetched once. It should pin the exact key of each of the six methods without a scope, then the same key followed by the label with one, including the enum's zero value. Nothing recorded changes until callers start passing the scope, which can follow separately wherever it is at hand.

@@ -3,7 +3,8 @@
  * component search. Timing methods return the IDisposable produced by the monitor, and benchmark
  * methods pass an optional UI dispatcher through unchanged. Feature methods record one key per
  * call, built from a section constant, an enum value's text and, where given, column or parameter
- * names.
+ * names. Placement, column action and dialog opening keys also end in the search scope when the
+ * caller states one.
  */
 using System;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Builds keys of the form "Performance.Search.&lt;scope&gt;.&lt;mode&gt;.Duration", from the
-    /// enum values' string forms.
+    /// enum values' string forms. The scope is a plain segment here, while feature keys carry it
+    /// as a trailing label.
     /// </summary>
     public static IDisposable TrackSearch(SearchMode mode, SearchScope scope)
         => Monitor.TrackTiming($"{PerformanceSearchSection}.{scope}.{mode}.Duration");
@@ -41,8 +43,12 @@
     public static IDisposable CreateServerPerformanceBenchmark(string feature, IUiDispatcher dispatcher = null)
         => Monitor.CreateServerPerformanceBenchmark(feature, dispatcher);
 
-    public static void TrackPlacement(PlacementInvokeMethod method)
-        => Monitor.TrackFeature($"{PlacementSection}.{method}");
+    /// <summary>
+    /// Gives "Placement.&lt;method&gt;", followed by ".searchScope='&lt;searchScope&gt;'" when the
+    /// scope the placed component was found in is stated.
+    /// </summary>
+    public static void TrackPlacement(PlacementInvokeMethod method, SearchScope? searchScope = null)
+        => Monitor.TrackFeature($"{PlacementSection}.{method}{GetScopeLabel(searchScope)}");
 
     public static void TrackUiMode(UiMode mode)
         => Monitor.TrackFeature($"{UiModeSection}.{mode}");
@@ -50,25 +56,27 @@
     /// <summary>
     /// The four column methods differ only in the ColumnAction segment, for example
     /// "ColumnActions.&lt;Group&gt;.&lt;columnName&gt;". The column name is inserted as given.
+    /// When a scope is stated, ".searchScope='&lt;searchScope&gt;'" follows the column name.
     /// </summary>
-    public static void TrackGrouping(string columnName)
-        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.Group}.{columnName}");
+    public static void TrackGrouping(string columnName, SearchScope? searchScope = null)
+        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.Group}.{columnName}{GetScopeLabel(searchScope)}");
 
-    public static void TrackSorting(string columnName)
-        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.Sort}.{columnName}");
+    public static void TrackSorting(string columnName, SearchScope? searchScope = null)
+        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.Sort}.{columnName}{GetScopeLabel(searchScope)}");
 
-    public static void TrackFilter(string columnName)
-        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.FilterFacet}.{columnName}");
+    public static void TrackFilter(string columnName, SearchScope? searchScope = null)
+        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.FilterFacet}.{columnName}{GetScopeLabel(searchScope)}");
 
-    public static void TrackGridFilter(string columnName)
-        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.FilterGrid}.{columnName}");
+    public static void TrackGridFilter(string columnName, SearchScope? searchScope = null)
+        => Monitor.TrackFeature($"{ColumnActionsSection}.{ColumnAction.FilterGrid}.{columnName}{GetScopeLabel(searchScope)}");
 
     /// <summary>
     /// The argument names are written into the key as literal labels, giving
     /// "FindSimilarComponents.&lt;OpenDialog&gt;.category='&lt;category&gt;'.componentName='&lt;componentName&gt;'".
+    /// A stated scope is added last, as ".searchScope='&lt;searchScope&gt;'".
     /// </summary>
-    public static void TrackFindSimilarDialogOpening(string category, string componentName)
-        => Monitor.TrackFeature($"{FindSimilarComponents}.{FindSimilarAction.OpenDialog}.{nameof(category)}='{category}'.{nameof(componentName)}='{componentName}'");
+    public static void TrackFindSimilarDialogOpening(string category, string componentName, SearchScope? searchScope = null)
+        => Monitor.TrackFeature($"{FindSimilarComponents}.{FindSimilarAction.OpenDialog}.{nameof(category)}='{category}'.{nameof(componentName)}='{componentName}'{GetScopeLabel(searchScope)}");
 
     /// <summary>
     /// The parameter name is a plain segment, and the accuracy is labelled, giving
@@ -79,4 +87,13 @@
 
     public static void TrackFindSimilarAppliedCategory(string categoryName, ViewModels.FindSimilarComponents.SearchAccuracy searchAccuracy)
         => Monitor.TrackFeature($"{FindSimilarComponents}.{FindSimilarAction.Apply}.{nameof(categoryName)}='{categoryName}'.{categoryName}.{nameof(searchAccuracy)}='{searchAccuracy}'");
+
+    /// <summary>
+    /// Returns the key ending ".searchScope='&lt;searchScope&gt;'", or an empty string when no
+    /// scope is stated, so that the key in front of it stays as it is.
+    /// </summary>
+    private static string GetScopeLabel(SearchScope? searchScope)
+        => searchScope.HasValue
+            ? $".{nameof(searchScope)}='{searchScope.Value}'"
+            : string.Empty;
 }
